Several enums in this file carry groupings that code cannot ask about. Whether a series type is stacked and what its plain form is, which grid zones belong to the legend, which filter conditions compare text or take a range, which sides a tick placement covers, and how a detailed grid cell type relates to the simpler cell type: all of this lives only in names, numbers and comments, so each consumer has to work it out again. Provide these answers beside the enums, for use inside the assembly. Existing members, values and descriptions must stay as they are.

The enums here are more than lists of names. StackedLine100 says in its name that it is a stacked form of a line, TickPlacement.Both says it covers two sides, and the comment on TOLAPFilterCondition says outright that its numbers are grouped by kind. None of that is available to code. A consumer that wants to know whether a series is stacked has to write out a list of members, and the next consumer has to write it again.

The types are used in quite different places. The grid packer keys its dictionary of cell templates by TGridCellType, the response code builds arrays of SeriesType, and the filter dialog holds a static array of TOLAPFilterCondition values. With consumers that far apart, a grouping written out locally probably drifts as soon as a member is added. The place that sees a new member first is the enum declaration, so the grouping belongs right next to it.

I choose extension methods in small static classes, one after each enum concerned. The enum itself cannot hold methods, and an extension lets the call read as a question to the value, such as type.IsStacked(). The alternative the file itself suggests is an attribute, since System.ComponentModel is already imported for Description. An attribute needs reflection on every question, though, and anything that enumerates attributes would meet a new one. A plain method is cheaper and is checked by the compiler.

I keep the classes internal. SeriesType, TOLAPFilterCondition and TickPlacement are public, so public helpers would be possible, but they would become part of the control's surface for good. The need I can argue for is inside the assembly, and widening access later is compatible while narrowing it is not. TGridCellType and TGridZone are internal anyway, so their helpers could not take them in a public signature.

For SeriesType, the useful primitive is the plain form rather than a yes or no. ToUnstacked takes StackedArea and StackedArea100 to Area and does the same for bar, column and line; every other type comes back unchanged. IsStacked then follows as the question whether the plain form differs from the type. That way there is one list of stacked members, not two that have to agree. StackedLine100, value 15, gives Line and true; Pie gives Pie and false. Under the present lines neither question has an answer short of a handwritten comparison.

The cell types need the most care. TGridCellType distinguishes totals from ordinary cells, and TCellType does not. It is tempting to cast one to the other because both are small enums that start in a similar way, but the order diverges. DataTotal is 3, which is the number of ctNone, and MemberTotal is 4, which is the number of ctChart. A cast compiles without complaint and turns a total into an empty cell or a chart. With ToCellType, DataTotal gives ctData and MemberTotal gives ctMember. I state the trap in the comment above the method, because the next reader will wonder why there is a switch at all.

That mapping loses information on purpose: a total becomes the same coarse type as the cell it totals. I take that as the natural reading, since the coarse type has no member for totals. Code that needs the distinction still holds the TGridCellType it started from. None and any number outside the enum fall to ctNone through the default branch, which seems safer for a classification than an exception in the middle of rendering.

TCellType is declared only when CYRITIA_WEB is not defined, while TGridCellType is there in both builds. The mapping therefore sits in its own conditional block, in the manner the file already uses. The web build may well have its own TCellType from somewhere else, but I do not want to lean on that here. The series and filter helpers fall inside the conditional blocks of their enums already, and the zone and tick helpers need no condition.

For TGridZone I use a range, from LegendCol to LegendDataSize, because the legend zones sit together at the end and listing each one would be long and easy to get wrong. A range has a cost: it depends on order. I could leave the upper end open, but then a later zone that has nothing to do with the legend would silently count as one. With a closed end, the mistake would be forgetting to move the bound for a new legend zone, and the comment says to do that. LegendDataSize, 17, answers true, and Levels answers false.

The filter conditions already have a documented numbering, with text in 101-112 and range in 21-22. IsText relies on exactly that: anything from fcStartsWith to fcNotContains. The numbers are fixed by the existing comment, so the test is as stable as the enum. IsRange names its two members directly, since fcBetween and fcNotBetween are the whole group and two comparisons are clearer than a bound. fcNotBetween, 22, gives false for text and true for range; fcFirstTen, 201, lies above the text group and gives false for both.

Because code now reads that numbering, the comment has to say more than it does. Today it asks for the numbers to be kept fixed when members are added, which protects existing values but says nothing about where a new one goes. I extend it so that a new text condition gets a number inside 101-112 and a new range condition is listed in IsRange. Without that, somebody could pick an unused number outside the group and get a wrong answer with no warning.

TickPlacement is the smallest case. Both is 3, and TopLeft and BottomRight are presumably 1 and 2 by the same pattern, so a bit test would happen to work. The enum is not marked as flags, however, and I would rather not make its numbers mean something they do not declare. HasTopLeft and HasBottomRight compare against the named member and Both. For Both each returns true; for None each returns false. A simple equality with TopLeft, the obvious thing to write at a call site, misses Both.

Nothing that exists is altered except the comment on TOLAPFilterCondition. No member changes its name, number or description, so values that are stored or sent keep their meaning and code that casts or enumerates the enums sees the same set. The one compatibility point is that extension methods could collide with others of the same name for the same type in the namespace; I think that unlikely, and the compiler reports it if a call is ambiguous.

Tests should walk over every member rather than sample a few. For SeriesType, exactly the members whose names begin with Stacked should be stacked, and applying ToUnstacked twice should equal applying it once. For TGridZone, the legend answer should agree with the Legend prefix of the name, which catches a forgotten upper bound. For the cell types, the two totals deserve explicit cases, as they are where a cast goes wrong. For filters, fcStartsWith and fcNotContains pin the ends of the text range, and fcFirstTen pins what lies beyond it.

@@ -82,6 +82,38 @@
         StackedColumn100 = 14,
         StackedLine100 = 15
     }
+
+    internal static class SeriesTypeExtensions
+    {
+        /// <summary>
+        /// The plain form of a stacked series type. Types that are not stacked are returned as is.
+        /// </summary>
+        public static SeriesType ToUnstacked(this SeriesType type)
+        {
+            switch (type)
+            {
+                case SeriesType.StackedArea:
+                case SeriesType.StackedArea100:
+                    return SeriesType.Area;
+                case SeriesType.StackedBar:
+                case SeriesType.StackedBar100:
+                    return SeriesType.Bar;
+                case SeriesType.StackedColumn:
+                case SeriesType.StackedColumn100:
+                    return SeriesType.Column;
+                case SeriesType.StackedLine:
+                case SeriesType.StackedLine100:
+                    return SeriesType.Line;
+                default:
+                    return type;
+            }
+        }
+
+        public static bool IsStacked(this SeriesType type)
+        {
+            return type.ToUnstacked() != type;
+        }
+    }
 #endif
 
 #if !CYRITIA_WEB
@@ -105,6 +137,34 @@
         Chart = 5,
         None = 6
     }
+
+#if !CYRITIA_WEB
+    internal static class TGridCellTypeExtensions
+    {
+        /// <summary>
+        /// Do not cast between the two enums: DataTotal has the number of ctNone and MemberTotal
+        /// that of ctChart. Totals map to the type of the cells they total.
+        /// </summary>
+        public static TCellType ToCellType(this TGridCellType type)
+        {
+            switch (type)
+            {
+                case TGridCellType.Data:
+                case TGridCellType.DataTotal:
+                    return TCellType.ctData;
+                case TGridCellType.Member:
+                case TGridCellType.MemberTotal:
+                    return TCellType.ctMember;
+                case TGridCellType.Levels:
+                    return TCellType.ctLevel;
+                case TGridCellType.Chart:
+                    return TCellType.ctChart;
+                default:
+                    return TCellType.ctNone;
+            }
+        }
+    }
+#endif
 
     internal enum TGridZone
     {
@@ -128,12 +188,26 @@
         LegendDataSize = 17
     }
 
+    internal static class TGridZoneExtensions
+    {
+        /// <summary>
+        /// The legend zones run from LegendCol to LegendDataSize. Move the upper bound when a
+        /// legend zone is added after it.
+        /// </summary>
+        public static bool IsLegend(this TGridZone zone)
+        {
+            return zone >= TGridZone.LegendCol && zone <= TGridZone.LegendDataSize;
+        }
+    }
+
 #if !CYRITIA_WEB
     public enum TOLAPFilterCondition
     {
         /// <summary>
         /// These values are not contiguous but grouped by kind: equality 1-2, comparison 11-14,
-        /// range 21-22, text 101-112 and top-N 201. Keep the numbers fixed when adding members.
+        /// range 21-22, text 101-112 and top-N 201. Keep the numbers fixed when adding members,
+        /// and number a new text condition within 101-112: IsText tests that whole range. A new
+        /// range condition has to be listed in IsRange.
         /// </summary>
         fcEqual = 1,
         fcNotEqual = 2,
@@ -151,6 +225,21 @@
         fcNotBetween = 22,
         fcFirstTen = 201
     }
+
+    internal static class TOLAPFilterConditionExtensions
+    {
+        public static bool IsText(this TOLAPFilterCondition condition)
+        {
+            return condition >= TOLAPFilterCondition.fcStartsWith
+                && condition <= TOLAPFilterCondition.fcNotContains;
+        }
+
+        public static bool IsRange(this TOLAPFilterCondition condition)
+        {
+            return condition == TOLAPFilterCondition.fcBetween
+                || condition == TOLAPFilterCondition.fcNotBetween;
+        }
+    }
 #endif
 
 #if !CYRITIA_WEB
@@ -225,4 +314,17 @@
         BottomRight = 2,
         Both = 3
     }
+
+    internal static class TickPlacementExtensions
+    {
+        public static bool HasTopLeft(this TickPlacement placement)
+        {
+            return placement == TickPlacement.TopLeft || placement == TickPlacement.Both;
+        }
+
+        public static bool HasBottomRight(this TickPlacement placement)
+        {
+            return placement == TickPlacement.BottomRight || placement == TickPlacement.Both;
+        }
+    }
 }
